The build screen can only show fitted items by rebuilding every widget with SetUpUnitSlots. Fitting or removing a single turret, hangar or point-defense item therefore means clearing and recreating all icons and re-placing all widgets. Clearing is also unreliable within one frame, because the old icon stays a child until Unity destroys it, so a second rebuild in that frame leaves duplicate icons. I want a way to refresh one widget by kind and slot number. I also want clearing to empty a widget immediately, so repeated updates in a frame never stack or keep stale icons.

Today the only way this class updates what it shows is SetUpUnitSlots. It clears every widget, clones the icon of each fitted item from the unit, hides everything, and then activates and positions as many widgets as the UnitUIScript amounts ask for. That is the right flow when a new unit is chosen. It is heavy when the player fits one turret onto a unit that is already on screen. Every icon gets thrown away and re-instantiated, and every active widget gets its anchoredPosition written again, just to change one picture.

The clearing step has a sharper problem. ClearAllSlots checks childCount and calls Destroy on GetChild(0) of each widget, and its own summary admits that Destroy only takes effect after the current update. Between the clear and the end of the frame, the old icon is still child 0.

Take a turret widget that holds icon A. In the first SetUpUnitSlots call of a frame, A is queued for destruction and a new clone B is parented after it, giving children A then B. If anything calls SetUpUnitSlots again before the frame ends, childCount is 2. Destroy is called on child 0, which is A again, and a third clone C is appended. When the frame ends, A goes away and the widget is left holding both B and C.

The same thing would happen to any single-slot refresh built on the present clearing logic. A refresh right after a rebuild would queue the already-dying icon and stack a second live one. So a per-slot update only works if clearing is fixed first.

I want clearing to remove every child of a widget and make the widget empty immediately. Each icon is first deactivated with SetActive(false), then detached with SetParent(null, false), then passed to Destroy. Detaching drops childCount at once, so any later check in the same frame sees an empty widget. Deactivating keeps the orphaned icon from doing anything in the short time before Unity destroys it, which happens before rendering anyway.

Walking the children from the last index down to zero keeps the indices valid while they are being detached. Destroying all children rather than only child 0 matches what the code already assumes. The current ClearAllSlots destroys child 0 whenever a widget has any child at all, which only makes sense if a widget's children are icons and nothing else. I move this into one private ClearSlot(GameObject) helper so the full clear and the single-slot refresh behave identically.

For the single-slot update I add three public methods: RefreshTurretSlot, RefreshHangarSlot and RefreshPDSlot. Each takes a slot number counted from 1, the same numbering the widgets and mounts use and the header comment describes as list index i plus 1.

I considered one public method taking a kind enum. That would introduce a new type for callers to import and spell out, and the file already thinks in three parallel lists with three amounts. Three thin wrappers keep that shape.

The wrappers all forward to a private RefreshSlot. It receives the widget list, the mount name prefix ("TurretSlot", "Hangar" or "PointDefense"), the unit's amount for that kind from UnitUIScript, and the slot number. The prefixes are, as far as I can tell, the names the existing copy step looks up one by one under ShipSprite. That still has to be checked against the ship prefabs, but the numbering in the header comment points the same way.

RefreshSlot ignores a slot number below 1 or above the widget count, so a stray 7 for turrets or 13 for point defense does nothing rather than indexing past the list. A number within the widgets but above the unit's amount has no mount on that ship. That widget is only emptied, which is how SetUpUnitSlots leaves widgets the unit does not use.

Otherwise RefreshSlot finds ShipSprite, then the mount named prefix plus number. If the mount has a child, it instantiates that child's UpgradableItem.itemIcon and parents the clone with worldPositionStays false, the same way the full setup parents its clones. An empty mount leaves the widget empty.

RefreshSlot never touches SetActive on the widget or its anchoredPosition. Visibility and layout stay whatever SetUpUnitSlots last set. A missing ShipSprite or mount still throws on access, just as the full setup does.

There is one edge case I cannot fix from here and only document. If gameplay code removes an item from a mount with Destroy and calls the refresh in the same frame, that mount's childCount still includes the dying item. The refresh would copy its icon back. Callers should detach the item first or refresh on the next frame, and the helper's summary says so.

Two worked examples. First, with a unit declaring three turrets, a player fits a laser to TurretSlot2 and the game calls RefreshTurretSlot(2). Today the only option is SetUpUnitSlots, which recreates up to six turret, five hangar and twelve point-defense icons. With the change, only turretUISlots[1] is cleared and given one clone of the laser icon, and every other widget is untouched. RefreshTurretSlot(5) on that same unit empties turretUISlots[4] and looks up no mount, since 5 is above 3. RefreshTurretSlot(0) returns without doing anything.

Second, the double rebuild from earlier. With the new clearing, the first call detaches A and adds B, and the second call detaches B and adds C. The widget ends the frame with exactly one icon, C.

Existing callers keep working. SetUpUnitSlots still clears, copies, hides and activates in the same order, and the three lists are untouched. After switching from one unit to another, each widget holds only the new unit's icon, as expected today, and now it holds it immediately rather than after the frame ends. The comments that change are the ClearAllSlots summary, which describes the old child-0 behaviour, the header, the note on the slot lists, and the comment in SetUpUnitSlots about clearing.

A test should fit an item to one mount after setup and call the matching refresh. It should then check that only that widget's icon name changed and that the Shown pattern and anchored positions are identical before and after. It should also call SetUpUnitSlots twice in a row and assert each widget has at most one child. Finally it should pass slot numbers of 0, one above the amount and one above the widget count, and check the results described above.

@@ -6,7 +6,8 @@
  * ShipSprite into the matching widget, and hides every widget again. Finally it shows only as many
  * widgets of each kind as the unit's UnitUIScript declares, moving each one to that script's
  * stored position. List index i pairs with slot number i + 1 on both the widget side and the ship
- * side.
+ * side. After an item is fitted to or taken off one mount, the matching refresh method updates that
+ * single widget's icon without rebuilding the rest of the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +59,8 @@
 
 	/// <summary>
 	/// Entry i is slot i + 1, giving 6, 5 and 12 entries; the amounts in UnitUIScript must not
-	/// exceed these counts, or the indexing in SetUpUnitSlots throws.
+	/// exceed these counts, or the indexing in SetUpUnitSlots throws. The refresh methods take the
+	/// slot number i + 1 and ignore numbers outside these counts.
 	/// </summary>
 	public List<GameObject> turretUISlots;
 	public List<GameObject> hangarUISlots;
@@ -82,8 +84,9 @@
     public void SetUpUnitSlots()
 	{
 		// Old icons are cleared first so a newly chosen unit does not show the previous unit's
-		// items; hiding comes after the icons are placed, so new icons sit under inactive slots
-		// until the loops below reactivate the needed ones.
+		// items, and they leave their widgets at once, so a second call in the same frame does
+		// not keep a stale icon; hiding comes after the icons are placed, so new icons sit under
+		// inactive slots until the loops below reactivate the needed ones.
 		ClearAllSlots();
 		GetExistingUnitItems();
 		SetAllSlotsInactive();
@@ -110,6 +113,57 @@
 			PDUISlots[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(unitToLoad.GetComponent<UnitUIScript>().pdUIPositions[i].x, unitToLoad.GetComponent<UnitUIScript>().pdUIPositions[i].y, 0); ;
 		}
 		
+	}
+
+	/// <summary>
+	/// Re-reads the item on TurretSlot n of unitToLoad's ShipSprite and shows its icon in turret
+	/// widget n only; visibility, positions and every other widget stay as they are. Call after a
+	/// turret is fitted or removed instead of running SetUpUnitSlots again.
+	/// </summary>
+	public void RefreshTurretSlot(int slotNumber)
+	{
+		RefreshSlot(turretUISlots, "TurretSlot", unitToLoad.GetComponent<UnitUIScript>().amountTurrets, slotNumber);
+	}
+
+	/// <summary>
+	/// Same as RefreshTurretSlot for Hangar n and hangar widget n.
+	/// </summary>
+	public void RefreshHangarSlot(int slotNumber)
+	{
+		RefreshSlot(hangarUISlots, "Hangar", unitToLoad.GetComponent<UnitUIScript>().amountHangars, slotNumber);
+	}
+
+	/// <summary>
+	/// Same as RefreshTurretSlot for PointDefense n and point-defense widget n.
+	/// </summary>
+	public void RefreshPDSlot(int slotNumber)
+	{
+		RefreshSlot(PDUISlots, "PointDefense", unitToLoad.GetComponent<UnitUIScript>().amountPDTurrets, slotNumber);
+	}
+
+	/// <summary>
+	/// A slot number outside 1 to the widget count is ignored. One above the unit's amount has no
+	/// mount, so its widget is only emptied, as SetUpUnitSlots would leave it. An item taken off
+	/// the mount with Destroy in the same frame still counts as fitted until the update ends.
+	/// </summary>
+	private void RefreshSlot(List<GameObject> slots, string mountName, int amount, int slotNumber)
+	{
+		if (slotNumber < 1 || slotNumber > slots.Count)
+			return;
+
+		GameObject slot = slots[slotNumber - 1];
+		ClearSlot(slot);
+
+		if (slotNumber > amount)
+			return;
+
+		// Mount names follow the pattern GetExistingUnitItems spells out, such as TurretSlot3.
+		Transform mount = unitToLoad.transform.Find("ShipSprite").Find(mountName + slotNumber);
+		if (mount.childCount > 0)
+		{
+			GameObject itemIcon = Instantiate(mount.GetChild(0).GetComponent<UpgradableItem>().itemIcon);
+			itemIcon.transform.SetParent(slot.transform, false);
+		}
 	}
 
 	private void GetExistingUnitItems()
@@ -346,27 +400,39 @@
 	}
 
 	/// <summary>
-	/// Only child 0 of each slot is destroyed, matching the single icon GetExistingUnitItems adds
-	/// per slot; Unity carries out Destroy after the current update, so the old icon still counts
-	/// as a child until then.
+	/// Empties every widget in all three lists through ClearSlot, so no icon is left as a child
+	/// once this returns.
 	/// </summary>
 	private void ClearAllSlots()
 	{
 		for (int i = 0; i < turretUISlots.Count; i++)
 		{
-			if(turretUISlots[i].transform.childCount > 0)
-				Destroy(turretUISlots[i].transform.GetChild(0).gameObject);
+			ClearSlot(turretUISlots[i]);
 		}
 		for (int i = 0; i < hangarUISlots.Count; i++)
 		{
-			if (hangarUISlots[i].transform.childCount > 0)
-				Destroy(hangarUISlots[i].transform.GetChild(0).gameObject);
+			ClearSlot(hangarUISlots[i]);
 		}
 		for (int i = 0; i < PDUISlots.Count; i++)
 		{
-			if (PDUISlots[i].transform.childCount > 0)
-				Destroy(PDUISlots[i].transform.GetChild(0).gameObject);
-			}
+			ClearSlot(PDUISlots[i]);
+		}
+	}
+
+	/// <summary>
+	/// Every child of the widget is an icon, so all of them go. Unity carries out Destroy only after
+	/// the current update, so each icon is hidden and detached first; the widget is empty at once,
+	/// and a later clear or refresh in the same frame cannot mistake a dying icon for a live one.
+	/// </summary>
+	private void ClearSlot(GameObject slot)
+	{
+		for (int i = slot.transform.childCount - 1; i >= 0; i--)
+		{
+			GameObject icon = slot.transform.GetChild(i).gameObject;
+			icon.SetActive(false);
+			icon.transform.SetParent(null, false);
+			Destroy(icon);
+		}
 	}
 
 	/// <summary>
